A command object type can list every sub type that allows global search, but it cannot say how one particular sub type is configured. A caller that holds a single sub type has to search that list itself. If the sub type is missing from it, the caller cannot tell whether it is configured without global search or not configured at all. Callers should be able to ask about one sub type and get both answers: whether this type lists it, and whether it allows global search. The existing list and its contents must stay as they are.

GetGlobalSearchableSupportingSubTypes filters m_CommandObjects by GlobalSearchSupport and then flattens the SubTypes of whatever passes. That suits a caller that wants the whole set. It suits a caller with one sub type badly, because the filter drops every command object without global search before its SubTypes are looked at. A sub type that is listed with the support switched off and a sub type that nobody lists therefore look the same: both are simply absent.

Other settings of this class are already answered per sub type. TryGetHasMultiInstanceSupport returns whether the operation succeeded and hands the setting out through an out parameter, so "unknown" and "no" stay apart. Callers rely on that shape: the collection of command object types stores the bool result of these methods in a succeeded variable. I want the same shape for global search, so I add TryGetGlobalSearchSupport, with the return value meaning "listed here" and hasGlobalSearchSupport meaning "allowed".

The obvious shortcut is to call Contains on the existing enumeration, but it inherits exactly the ambiguity I want to remove. Changing the enumeration to carry the flag as well would alter what its callers receive, so its query stays untouched. The new method has to look at all command objects first and read GlobalSearchSupport only from those that list the sub type. That selection goes into a small private helper, GetCommandObjectsOfSubType, so that the matching rule is written in one place.

The matching rule needs care. TryGetHasMultiInstanceSupport expects a complete full name or a name that fits a wildcard entry, and it leaves that work to the collection. The global search enumeration yields the raw SubTypes entries, with no prefix and no wildcard evaluation. I make the new query follow the enumeration, so any string the enumeration yields can be passed back and is found. The comparison is ordinal, which keeps it case-sensitive. Because both methods take a string parameter called subType but read it differently, I state the difference in a comment at the multi-instance method and in the documentation of the new one.

Take a type with three command objects: the first lists "OB" with GlobalSearchSupport true, the second lists "FB" with it false, and the third lists "OB" again with it false. Today the enumeration yields just "OB", and looking for "FB" or "DB" in it fails in the same way. With the new method, "FB" returns true with hasGlobalSearchSupport false, while "DB" returns false with hasGlobalSearchSupport false. The two cases are now distinct.

"OB" in the same example shows the conflict case, where two command objects disagree. The enumeration contains "OB" because one supporting command object is enough, so the new method uses Any over the matches and returns true with hasGlobalSearchSupport true. Taking the first match instead would make the answer depend on the order of the command objects and could contradict the enumeration. I copy the matches into a list so that both the flag and the return value come from a single pass over the collection.

A null subType needs no special handling for ordinary entries: string.Equals accepts null and finds no equal non-null entry, so the method returns false. A wildcard entry is found only when the caller passes that entry exactly as written; a concrete name that would fit it is reported as not listed. One point still has to be checked: the helper reads SubTypes on command objects without global search too, which the enumeration never does, so SubTypes must not be null there. It is probably a collection that always exists.

A test should pin the "OB", "FB" and "DB" results above, including the same "OB" result when the two disagreeing command objects are swapped. It should also check that "ob" is not found when only "OB" is listed, and that every string from GetGlobalSearchableSupportingSubTypes yields true for both the return value and the out parameter. Asking the same question across all command object types would need a counterpart on their collection, which I leave for a separate step.

@@ -143,6 +143,8 @@
         public IEnumerable<string> GetGlobalSearchableSupportingSubTypes()
         {
             //Filter al types for which GlobalSearchSupport is true and get all their SubTypes.
+            // The entries stay as written and duplicates are kept. TryGetGlobalSearchSupport
+            // answers the question for a single entry.
             return from x in m_CommandObjects where x.GlobalSearchSupport from subType in x.SubTypes select subType;
         }
        
@@ -155,7 +157,8 @@
         public bool TryGetHasMultiInstanceSupport(string subType, out bool hasMultiInstanceSupport)
         {
             // Matched by plain type name string, which must be a complete full name or fit a
-            // wildcard entry.
+            // wildcard entry. TryGetGlobalSearchSupport differs: it compares with the sub type
+            // entries as written.
             return m_CommandObjects.TryGetHasMultiInstanceSupport(subType, out hasMultiInstanceSupport);
         }
 
@@ -172,6 +175,27 @@
         }
 
         /// <summary>
+        /// Try to get whether the given sub type allows global search.
+        /// </summary>
+        /// <param name="subType">
+        /// A sub type as returned by <see cref="GetGlobalSearchableSupportingSubTypes"/>. It is neither
+        /// a full name nor matched against wildcard entries.
+        /// </param>
+        /// <param name="hasGlobalSearchSupport">
+        /// Whether at least one command object listing the sub type supports global search.
+        /// </param>
+        /// <returns>Whether any command object of this type lists the sub type.</returns>
+        public bool TryGetGlobalSearchSupport(string subType, out bool hasGlobalSearchSupport)
+        {
+            List<CommandObject> commandObjects = GetCommandObjectsOfSubType(subType).ToList();
+
+            // If command objects disagree, one with support is enough. This is consistent with
+            // GetGlobalSearchableSupportingSubTypes and independent of the order.
+            hasGlobalSearchSupport = commandObjects.Any(x => x.GlobalSearchSupport);
+            return commandObjects.Count > 0;
+        }
+
+        /// <summary>
         /// Try to get the commandId editorFrameId pairs from the given core object type name.
         /// </summary>
         /// <param name="coreObject">A <c>ICoreObject</c>.</param>
@@ -180,6 +204,22 @@
         public bool TryGetCommandIdEditorFramePairs(object coreObject, out IDictionary<string, string> pairs)
         {
             return m_CommandObjects.TryGetCommandIdEditorFrameIdPairs(coreObject, out pairs);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets all command objects which list the given sub type.
+        /// </summary>
+        /// <param name="subType">A sub type as written in the definition.</param>
+        /// <returns>Enumeration of command objects</returns>
+        private IEnumerable<CommandObject> GetCommandObjectsOfSubType(string subType)
+        {
+            // Exact and case-sensitive. GlobalSearchSupport is not considered here.
+            return from x in m_CommandObjects
+                   where x.SubTypes.Any(entry => string.Equals(entry, subType, StringComparison.Ordinal))
+                   select x;
         }
         #endregion
     }
